Entering the settled crouch state forces the stand/crouch transition value straight to 0, so a shooter who arrives partway between the two poses snaps into the crouch. Designers should be able to give this state a time over which the remaining distance is eased out. States where no time is set must keep settling at once, because existing state machines depend on that.

On entry, `_CrouchAnimate` writes 0 into `hideToStandTransition` without looking at what it held, then passes that 0 to `SetStandCrouchValue` when there is an animator. If the preceding move ran to its end, the value is probably already 0 and nothing shows. If the state is reached earlier, the pose jumps in a single frame by whatever distance was left. The state offers no setting to soften that.

I want an optional duration in seconds on the action, called `settleTime`. When it is missing, set to none, zero or negative, the value goes to 0 immediately, as it does now. The null check matters because state machines saved before the field exists may not supply it. When the duration is positive, entry leaves the value where it is and works out a speed from the distance left, and `OnUpdate` walks the value down to 0. I derive the speed from the entry value instead of using a fixed rate, so the number a designer types is the time the settle really takes, whatever pose the shooter arrives in. Smoothing only what the animator receives would also hide the jump, but the shared variable would then say 0 while the body is still higher, and another state reading it would start from the wrong pose. Moving the variable itself keeps the two in step.

Take an entry value of 0.6. Today both the variable and the animator get 0 on the entry frame. With `settleTime` at 0.2 the speed becomes 3 per second, so at 0.05 seconds a frame the animator sees 0.6 on entry, then roughly 0.45, 0.3, 0.15 and 0. With `settleTime` at 0, the same entry still gives 0 straight away. `Mathf.MoveTowards` never overshoots, so a long frame lands exactly on 0, and the speed is then cleared so later frames do no work. An entry value already at 0 gives a speed of 0 and never starts easing.

Leaving before the settle finishes needs a decision. I leave the variable at the height it has reached: exit points `toStand` at standing, and a following move that reads the variable can continue from the current pose without a second jump. Re-entering recomputes the speed from the new starting value, so nothing stale carries over. The comments that promise an immediate 0 stop being true in every case, so they have to describe both behaviours.

A test should pin down four things: without a duration the value is 0 right after entry; with one it is unchanged right after entry and reaches exactly 0 once that time has passed; an early exit keeps the intermediate value; and a missing animator still lets the variable settle, since only the animator call is guarded.

@@ -1,7 +1,8 @@
 /*
  * Settled crouch state. On entering, it caches the shooter data, sends a hide-end packet when the
- * player needs network sync, sets CROUCH and raises SHOOTER_CROUCH with 0. It then pins the
- * transition value at 0 on the animator. On exit it sets toStand to true.
+ * player needs network sync, sets CROUCH and raises SHOOTER_CROUCH with 0. It then brings the
+ * transition value to 0 on the animator, at once or over settleTime seconds when that is set.
+ * On exit it sets toStand to true.
  */
 namespace HutongGames.PlayMaker.Actions
 {
@@ -14,6 +15,12 @@
         public FsmGameObject obj;
         public FsmFloat hideToStandTransition;
         public FsmBool toStand;
+
+        [HutongGames.PlayMaker.TooltipAttribute("전환 값이 0이 될 때까지 걸리는 시간(초). 0이면 즉시 0이 됩니다.")]
+        public FsmFloat settleTime;
+
+        // Units per second toward 0. Zero when there is nothing left to ease.
+        float _settleSpeed;
 
         ShooterStateData _data;
 
@@ -48,9 +55,39 @@
         
         private void _CrouchAnimate()
         {
-            // Setting Value updates the shared FSM variable itself, so other states see it
-            // pinned at 0.
-            hideToStandTransition.Value = 0.0f;
+            // Setting Value updates the shared FSM variable itself, so other states see it at 0,
+            // or at the height reached so far if this state is left before it has settled.
+            _settleSpeed = 0.0f;
+            if (settleTime != null && !settleTime.IsNone && settleTime.Value > 0.0f)
+            {
+                // Scaled by the entry value, so settling takes settleTime from any pose.
+                _settleSpeed = Mathf.Abs(hideToStandTransition.Value) / settleTime.Value;
+            }
+            else
+            {
+                hideToStandTransition.Value = 0.0f;
+            }
+            _ApplyTransition();
+        }
+
+        public override void OnUpdate()
+        {
+            if (_settleSpeed <= 0.0f)
+            {
+                return;
+            }
+
+            hideToStandTransition.Value = Mathf.MoveTowards(hideToStandTransition.Value, 0.0f, _settleSpeed * Time.deltaTime);
+            _ApplyTransition();
+
+            if (hideToStandTransition.Value == 0.0f)
+            {
+                _settleSpeed = 0.0f;
+            }
+        }
+
+        private void _ApplyTransition()
+        {
             if (_data.animator != null)
             {
                 _data.animator.SetStandCrouchValue(hideToStandTransition.Value);
